Opening a link through `OpenUriAsync` always stacks the resulting in-app page on the current navigation. The about and privacy policy pages can already be shown modally when asked for directly, but the same pages reached through a link cannot, and neither can the embedded browser.

Code that opens a link should be able to ask for a modal page. An app should also be able to decide this per URI for callers that pass only the URI. By default links must keep opening stacked, and URIs handed to the system must be unaffected.

`ShowAboutViewAsync` and `ShowPrivacyPolicyViewAsync` both take an `asModal` argument and choose between `PushModalAsync` and `PushAsync` on the navigator. Whoever calls them directly therefore decides how the page appears. `OpenUriAsync` takes only a `Uri`, and that decision is lost on the way through it.

The loss is easy to locate. In the switch over `linkPayload.Link`, the `Link.PrivacyPolicy` and `Link.About` cases call those two methods with a literal `false`. Further down, an http or https address goes straight to `PushAsync<DefaultWebBrowserViewModel>`, which has no modal counterpart at all. So there are three in-app destinations, and none of them can be modal when it is reached through a link.

This matters when the current page is something the user should come back to unchanged, such as a form with a link to the privacy policy. An app can work around the two known pages by calling the show methods itself, but then it has to recognise the link first, which is the job `OpenUriAsync` exists to do. For an ordinary web address there is no such workaround in these lines, because the browser push is written inline.

The direct answer is a second `OpenUriAsync` that also takes `asModal`, using the same parameter name and meaning as the show methods. I make it a separate overload and do not append an optional parameter to the existing method. The existing signature is virtual and is probably also what the start-up navigator interface declares, and an optional parameter would change that signature and break both overrides and the interface implementation.

An overload on the class alone would not reach everyone, though. Code that holds only the interface probably sees just the single-argument form, and extending the interface is outside this change. So the single-argument form asks an overridable `ShouldOpenUriAsModal(uri)` and passes the answer on. A derived bootstrapper can then decide for all such callers at once, and it receives the URI, so it can treat a web address differently from a link to the about page. I know that at least one app derives from this class and overrides some of its methods, so a virtual member is a familiar way to customise it.

`ShouldOpenUriAsModal` returns `false` by default. That is what keeps today's behaviour: a caller passing just a URI ends up in the new overload with `asModal` false, the two switch cases pass that `false` along, and the browser is still pushed with `PushAsync`. I place it right after the method that decides about the welcome presentation, since both are decisions a derived app may want to take over.

Giving the browser a modal form would mean writing the same if/else for a third time. I prefer to put the branch in one protected helper, `ShowViewAsync<TViewModel>`, which takes `asModal` and an optional action to set up the view model. It has the same shape as the `ResetToAsync` helper beside it, including the `IViewModel` constraint and the optional `setStateAction`. The about and privacy methods become one-line calls to it, and the browser passes the action that sets `Url`.

One detail needs care. The about and privacy methods call the navigator today with no argument, while the helper hands it a `setStateAction` that may be null. `ResetToAsync` already passes a possibly null action to the navigator in the same manner, so I expect the push methods to accept it too, but their signatures still have to be checked. The helper is itself `async`, so a failure while pushing still surfaces through the returned task even though the two show methods lose their own `async` keyword. Their public signatures stay compatible, and an override declared `async` still compiles.

The switch cases keep going through `ShowPrivacyPolicyViewAsync` and `ShowAboutViewAsync`; I do not call the helper directly from there. Both are virtual, so an app may have replaced either page with its own. Calling the helper would silently skip that replacement for links while still honouring it for direct calls. Passing `asModal` to the virtual method keeps both routes consistent.

Take the address `https://example.com/help`, assuming it matches no known page. At present its scheme passes the http/https check and the browser is stacked with `Url` set to that string, whatever the caller would have liked. Afterwards `OpenUriAsync(uri)` does the same as long as the default decision stands, while `OpenUriAsync(uri, true)` reaches `PushModalAsync<DefaultWebBrowserViewModel>` with the same `Url`. For a link that resolves to `Link.PrivacyPolicy`, the present lines call `ShowPrivacyPolicyViewAsync(false)`; the new ones call it with `true` when a modal is requested.

A `mailto:` address is the opposite case. It is neither http nor https, so unless it matches a known page it goes to `Device.OpenUri(uri)`, and the system decides what appears. `asModal` has no meaning there. I do not want to reject the combination, because a caller handling arbitrary links cannot be expected to check the scheme first, so the flag is simply ignored. The comment on that branch and the parameter's documentation both say so.

The work of opening a link stays inside `ExecuteSafely`, under the same `nameof(OpenUriAsync)` label. The call to `ShouldOpenUriAsModal` happens before that wrapper, however, so an override that throws would surface directly in the caller. The default only returns a constant and cannot fail, not even for a null URI. An override should be a simple decision with no work in it, and I think that is an acceptable expectation; wrapping it as well would nest one safe call inside another for little gain.

Something to look at on a device is how a modal browser gets dismissed. The about and privacy views already have a modal route, so they presumably cope with it, but the browser view has only ever been stacked by this method. On Android the hardware back button normally closes a modal page; on iOS the view may need its own way to close. Since nothing becomes modal until an app asks for it, existing screens are not exposed to this.

Tests should pin down the defaults first. With a substitute navigator, a web address given to the single-argument form should produce one `PushAsync` and no `PushModalAsync`. The same address with `asModal` true should produce the reverse, and the setup action should give the view model the expected `Url` in both cases. A derived bootstrapper returning true from `ShouldOpenUriAsModal` should turn the single-argument call into a modal one. Finally, an override of `ShowAboutViewAsync` should still be called for an about link and receive the requested flag.

@@ -244,6 +244,24 @@
             await this.Navigator.ResetToAsync(setStateAction, true).IgnoreContext();
         }
 
+        /// <summary>
+        /// Shows the view registered for the given view model without discarding the current page.
+        /// </summary>
+        /// <param name="asModal">True to show the view as a modal, false to stack it on the current navigation.</param>
+        /// <param name="setStateAction">Optional action to set up the view model.</param>
+        /// <returns>Asynchronous task awaitable</returns>
+        protected async Task ShowViewAsync<TViewModel>(bool asModal, Action<TViewModel> setStateAction = null) where TViewModel : class, IViewModel
+        {
+            if (asModal)
+            {
+                await this.Navigator.PushModalAsync<TViewModel>(setStateAction).IgnoreContext();
+            }
+            else
+            {
+                await this.Navigator.PushAsync<TViewModel>(setStateAction).IgnoreContext();
+            }
+        }
+
         protected virtual void ResetTo(Page page)
         {
             // MainPage must be set on the UI thread, so the assignment is marshalled there.
@@ -285,6 +303,14 @@
             var result = DefaultPrivacyViewModel.LastUpdate > UserSettings.PrivacyTimestamp.GetValueOrDefault();
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Method to determine how an in-app page is shown when a URI is opened without stating it explicitly.
+        /// Derived apps can override it to show some or all links as modals.
+        /// </summary>
+        /// <param name="uri">The URI about to be opened.</param>
+        /// <returns>True to show the page as a modal, false to stack it on the current navigation</returns>
+        protected virtual bool ShouldOpenUriAsModal(Uri uri) => false;
 
         /// <summary>
         /// Method to reset to the presentation.
@@ -343,29 +369,14 @@
         /// <summary>
         /// Method to show the about page
         /// </summary>
-        public virtual async Task ShowAboutViewAsync(bool asModal)
-        {
-            if (asModal)
-            {
-                await this.Navigator.PushModalAsync<DefaultAboutViewModel>().IgnoreContext();
-            }
-            else
-            {
-                await this.Navigator.PushAsync<DefaultAboutViewModel>().IgnoreContext();
-            }
-        }
-
-        public virtual async Task ShowPrivacyPolicyViewAsync(bool asModal)
-        {
-            if (asModal)
-            {
-                await this.Navigator.PushModalAsync<DefaultPrivacyViewModel>().IgnoreContext();
-            }
-            else
-            {
-                await this.Navigator.PushAsync<DefaultPrivacyViewModel>().IgnoreContext();
-            }
-        }
+        /// <param name="asModal">True to show the page as a modal, false to stack it on the current navigation.</param>
+        public virtual Task ShowAboutViewAsync(bool asModal) => this.ShowViewAsync<DefaultAboutViewModel>(asModal);
+
+        /// <summary>
+        /// Method to show the privacy policy page
+        /// </summary>
+        /// <param name="asModal">True to show the page as a modal, false to stack it on the current navigation.</param>
+        public virtual Task ShowPrivacyPolicyViewAsync(bool asModal) => this.ShowViewAsync<DefaultPrivacyViewModel>(asModal);
 
         /// <summary>
         /// Method to sign out if the user is signed in.
@@ -388,10 +399,21 @@
         }
 
         /// <summary>
-        /// Shows the specified URI by specific apps
-        /// </summary>
-        /// <param name="uri"></param>
-        public virtual Task OpenUriAsync(Uri uri) => this.ExecuteSafely(nameof(OpenUriAsync), async () =>
+        /// Shows the specified URI by specific apps. In-app pages are stacked or shown as modals depending on
+        /// <see cref="ShouldOpenUriAsModal"/>.
+        /// </summary>
+        /// <param name="uri">The URI to open.</param>
+        public virtual Task OpenUriAsync(Uri uri) => this.OpenUriAsync(uri, this.ShouldOpenUriAsModal(uri));
+
+        /// <summary>
+        /// Shows the specified URI by specific apps, stating how in-app pages are shown
+        /// </summary>
+        /// <param name="uri">The URI to open.</param>
+        /// <param name="asModal">
+        /// True to show the in-app page as a modal, false to stack it on the current navigation.
+        /// It has no effect on URIs that are handed to the system.
+        /// </param>
+        public virtual Task OpenUriAsync(Uri uri, bool asModal) => this.ExecuteSafely(nameof(OpenUriAsync), async () =>
         {
             // The first link that maps to a known page opens it and stops; unmatched links fall
             // through to the scheme check below.
@@ -401,19 +423,19 @@
 
                 switch (linkPayload.Link)
                 {
-                    case Link.PrivacyPolicy: await this.ShowPrivacyPolicyViewAsync(false); return;
-                    case Link.About: await this.ShowAboutViewAsync(false); return;
+                    case Link.PrivacyPolicy: await this.ShowPrivacyPolicyViewAsync(asModal); return;
+                    case Link.About: await this.ShowAboutViewAsync(asModal); return;
                 }
             }
 
             // embedded opbrowser
             if (new[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps }.Contains(uri.Scheme))
             {
-                await this.Navigator.PushAsync<DefaultWebBrowserViewModel>(vm => vm.Url = uri.ToString()).IgnoreContext();
+                await this.ShowViewAsync<DefaultWebBrowserViewModel>(asModal, vm => vm.Url = uri.ToString()).IgnoreContext();
                 return;
             }
 
-            // traditional opbrowsers
+            // traditional opbrowsers; the system decides how they appear, so asModal does not apply
             Device.OpenUri(uri);
         });
 
